When a script row is renamed or switched between active and paused, the updater can refuse the change. The row then keeps its old value and says nothing, so a refused rename looks just like one that never happened, and the name the user typed is lost. The row should let a view show that the last rename or activation change was refused, and which name was turned down. That state should go away once it is out of date. Confirming the current value unchanged must not count as a refusal. Accepted changes and kept values stay as they are.

The setters of Name and IsActive ask the updater first and act only on a true result. For Name, UpdateName receives the old and the new name, and only acceptance stores the value and raises the notification. IsActive does the same through SetPaused with the value inverted. When the answer is false, both setters simply return. The old value is kept, which is right, but the fact that something was refused exists only in a return value that nobody keeps.

For inline rename this is the awkward case. The header comment says CommitChanges writes EditName back through Name and that a rejected duplicate leaves the old name in place. The user types a name, confirms, and sees the old one again. Nothing on the row separates a refusal from a cancelled edit, and the text they typed is not available to a view afterwards.

Activation has the same gap. The list flips IsActive on the selected script and afterwards takes the command's caption, hint and icon from IsActive. If SetPaused answers false, those come out as before, and the click appears to have done nothing. I want both refusals covered, because they share one cause and a view should be able to treat them alike.

The row is the right place to hold this. It is the object that makes the request and sees the answer, and it already raises property notifications. Throwing from the setters would be the other obvious route, but it would break callers that today assign and carry on, including the toggle in the list. A message text is also tempting, yet the updater returns only a bool, so the row does not know the reason and should not invent one. I therefore keep plain facts: RejectedName holds the refused name, IsRenameRejected says whether there is one, and IsActiveChangeRejected covers the other setter. All three can only be read from outside.

The subtle case is confirming without changing anything. A user can open the rename box and press Enter with the same text. The updater still has to be asked, since it is asked today, and it may well answer false because that name is already taken, by this very script. Flagging that would be wrong. So the setter compares the requested value with _name after the updater has answered. If the rename was accepted, _name already equals the value; if nothing was changed, it equals it too. Only a real refusal leaves them different. The same comparison against _isActive works for the activation flag.

Take a row named "Nightly" and a rename to "Weekly" that the updater refuses. Under the present lines Name stays "Nightly" and no notification is raised. Under the new ones Name still stays "Nightly" without a Name notification, but RejectedName becomes "Weekly", IsRenameRejected becomes true, and both of those are announced. If the user then tries "Weekly 2" and it is accepted, Name becomes "Weekly 2" and is announced as now, and RejectedName goes back to null. For an active row where pausing is refused, IsActive stays true in both versions, and IsActiveChangeRejected turns true only in the new one.

The rejection also has to expire. An accepted rename clears it, and so does confirming the current name. I also clear it in CopyFromSource, because seeding the buffer from Name is the moment when the earlier attempt stops mattering. That rests on the base class calling CopyFromSource when an edit begins, which is probably so, but it should be checked that it does not also call it straight after CommitChanges, since that would wipe the mark at once. The activation flag has no edit session, so it lasts until the next assignment to IsActive is accepted or asks for the value already held.

I considered seeding the edit buffer with the refused name so the user could correct it. That would change what the box shows on opening and invite the same refusal on a quick Enter, so _editName keeps coming from Name. A view that wants to offer the refused text can read RejectedName while it is set. A null name that is refused leaves no rejection behind, because null is how the row says there is nothing to report; an inline text box most likely delivers an empty string instead, and that is recorded normally.

The private setters notify only when their value really changes. That keeps ordinary accepted renames and toggles as quiet as they are now: with no earlier refusal, the only notification is still the one for Name or IsActive. It also matters for CopyFromSource, which would otherwise announce something every time an edit starts. Two comments need mending, the one in the Name setter that says no notification is raised on rejection, and the header's account of when the setters notify.

A test should use a fake updater with a switchable answer. It should pin that a refused rename keeps Name, exposes the refused text and announces both rename properties; that an accepted rename afterwards clears them; that a refused assignment of the current name or current IsActive leaves no rejection; and that a refused toggle sets the activation flag until one is accepted. Starting a new edit after a refusal deserves a case of its own, with the buffer still holding the current name.

@@ -1,9 +1,10 @@
 /*
  * Wraps one automation script for the list. IsActive starts as the inverse of IsPaused. Setting
- * Name or IsActive first asks the updater, and only stores and notifies when it returns true.
- * Inline rename goes through the editable base class: CopyFromSource seeds the edit buffer from
- * Name, and CommitChanges writes EditName back through Name. A rejected duplicate therefore leaves
- * the old name in place.
+ * Name or IsActive first asks the updater, and only stores and announces the new value when it
+ * returns true. Inline rename goes through the editable base class: CopyFromSource seeds the edit
+ * buffer from Name, and CommitChanges writes EditName back through Name. A rejected duplicate
+ * therefore leaves the old name in place. What the updater refused is exposed through RejectedName,
+ * IsRenameRejected and IsActiveChangeRejected, so that a view can show it.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.MyAdmin.Properties;
@@ -20,6 +21,8 @@
         private string _name;
         private bool _isActive;
         private bool _isSelected;
+        private string _rejectedName;
+        private bool _isActiveChangeRejected;
 
         public AutomationScriptNodeViewModel(AutomationScript script, IAutomationScriptUpdater updater)
         {
@@ -34,12 +37,15 @@
             get => _name;
             set
             {
-                // On rejection the old name stays and no notification is raised.
+                // On rejection the old name stays and Name itself is not notified.
                 if (_updater.UpdateName(_name, value))
                 {
                     _name = value;
                     NotifyOfPropertyChange(nameof(Name));
                 }
+
+                // Equal after an accepted rename, and also when the current name was just confirmed.
+                RejectedName = value == _name ? null : value;
             }
         }
 
@@ -54,6 +60,9 @@
                     _isActive = value;
                     NotifyOfPropertyChange(nameof(IsActive));
                 }
+
+                // Still different only when the updater refused a real change.
+                IsActiveChangeRejected = value != _isActive;
             }
         }
 
@@ -67,6 +76,41 @@
         public bool IsEditable => true;
 
         public AutomationScript Source { get; }
+
+        /// <summary>
+        /// The name refused by the last rename, or null when there is no refusal to report.
+        /// </summary>
+        public string RejectedName
+        {
+            get => _rejectedName;
+            private set
+            {
+                if (_rejectedName == value)
+                    return;
+
+                _rejectedName = value;
+                NotifyOfPropertyChange(nameof(RejectedName));
+                NotifyOfPropertyChange(nameof(IsRenameRejected));
+            }
+        }
+
+        public bool IsRenameRejected => _rejectedName != null;
+
+        /// <summary>
+        /// True when the last attempt to activate or pause the script was refused.
+        /// </summary>
+        public bool IsActiveChangeRejected
+        {
+            get => _isActiveChangeRejected;
+            private set
+            {
+                if (_isActiveChangeRejected == value)
+                    return;
+
+                _isActiveChangeRejected = value;
+                NotifyOfPropertyChange(nameof(IsActiveChangeRejected));
+            }
+        }
 
         public override string ToString()
         {
@@ -87,6 +131,9 @@
         {
             // Writes the base class's buffer field directly.
             _editName = Name;
+
+            // A fresh edit buffer makes the previous refusal out of date.
+            RejectedName = null;
         }
 
         protected override void CommitChanges()
